The car list can only be filtered by record status. A screen that starts a new rental has to offer every car and check each one afterwards. Callers should be able to ask for only the cars that are free for a given period, using the same overlap rule as the availability check. Existing callers must behave as they do now.

Today `Araclar` builds its WHERE clause only from the firm and `SilKosul(durum, "a.")`, so it always returns every car with the requested status. Availability exists only as `AracMusaitMi`, which checks one car at a time. A rental screen that wants to show selectable cars would have to call it once per car, which means one query per car. The overlap rule already lives in SQL in that method: rentals in `DURUM IN (0,1,4)`, not deleted, with `BASTARIHI < @BITIS AND BITTARIHI > @BASLANGIC`.

I want to keep a single listing method, so I give `Araclar` optional `musaitBaslangic`, `musaitBitis` and `haricKiralamaId` parameters. When both dates are present, I append a correlated `NOT EXISTS` against `RENTCAR_KIRALAMA` that repeats that rule exactly. The list then agrees with `AracMusaitMi`, and the rental service keeps using `AracMusaitMi` as its final guard. Filtering in C# after the fact would bring back the one-query-per-car cost, so I do not do that. A separate method would duplicate the long select and the row mapping.

The parameters default to null and 0. The existing call with just the status still compiles and produces the same SQL, because the extra condition is an empty string. The three new SQL parameters are always passed, with DBNull for a missing date. They are simply unused when there is no filter. If only one date is given, no filter is applied. `haricKiralamaId` works as it does in `AracMusaitMi`, so the car of a rental being edited is not hidden by that rental itself. A test should pin down the touching-boundary case and the exclusion of cancelled and completed rentals.

Take a car with an active rental (DURUM 1) from June 1 10:00 to June 3 10:00. Today, `Araclar(KayitDurum.Aktif)` lists it no matter what. With a start of June 3 10:00 it is still listed, because `BITTARIHI > @BASLANGIC` is false. With a start of June 2 09:00 and an end of June 4, it is left out. Passing that rental's own id as `haricKiralamaId` brings it back.

@@ -66,9 +66,19 @@
 
         // ---------------- ARAÇLAR ----------------
 
-        public static List<RentCarArac> Araclar(KayitDurum durum)
+        public static List<RentCarArac> Araclar(KayitDurum durum, DateTime? musaitBaslangic = null, DateTime? musaitBitis = null,
+            int haricKiralamaId = 0)
         {
             var l = new List<RentCarArac>();
+            // With both dates given, only cars that AracMusaitMi would call free are kept: no
+            // reserved, active or blocked rental overlaps the period. The rental haricKiralamaId
+            // is ignored, so the car of a rental being edited still appears.
+            string musaitKosul = musaitBaslangic.HasValue && musaitBitis.HasValue
+                ? "\n               AND NOT EXISTS (SELECT 1 FROM RENTCAR_KIRALAMA k WITH (NOLOCK)\n" +
+                  "                   WHERE k.FIRMAID=a.FIRMAID AND k.ARACID=a.ARACID AND k.KIRALAMAID<>@ID\n" +
+                  "                     AND k.DURUM IN (0,1,4) AND ISNULL(k.SIL,0)=0\n" +
+                  "                     AND k.BASTARIHI < @BITIS AND k.BITTARIHI > @BASLANGIC)"
+                : "";
             // NULL columns come back as empty text or zero, currency as TL and AKTIF as true,
             // while the weekly and monthly prices are selected without ISNULL so they can stay
             // null; cars are sorted by plate.
@@ -83,9 +93,10 @@
                 "                      ISNULL(g.BOLGE,'') BOLGEADI, ISNULL(a.AKTIF,1) AKTIF, ISNULL(a.NOTLAR,'') NOTLAR\n" +
                 "               FROM RENTCAR_ARAC a WITH (NOLOCK)\n" +
                 "               LEFT JOIN T_BOLGE g WITH (NOLOCK) ON g.BOLGEID=a.BOLGEID AND g.FIRMAID=a.FIRMAID\n" +
-                "               WHERE a.FIRMAID=@F AND " + SilKosul(durum, "a.") + "\n" +
+                "               WHERE a.FIRMAID=@F AND " + SilKosul(durum, "a.") + musaitKosul + "\n" +
                 "               ORDER BY a.PLAKA",
-                ("@F", FirmaId));
+                ("@F", FirmaId), ("@ID", haricKiralamaId),
+                ("@BASLANGIC", (object?)musaitBaslangic ?? DBNull.Value), ("@BITIS", (object?)musaitBitis ?? DBNull.Value));
             foreach (DataRow r in t.Rows)
                 l.Add(new RentCarArac
                 {
